The lightning spell has a tuning knob for flying monsters and one for the water level, but none for bosses. Every boss (Pumpking, Gray Ogre, Horned Turtle, Sand Golem, Ice Bear, Banshee) takes the same flat direct or chain damage as an ordinary ground monster, and it cannot be stunned. Designers want to scale lightning damage against bosses on their own, in both directions, without touching the values for regular monsters. Existing spells must keep dealing exactly the damage they deal today unless someone changes the new setting.

In `AffectSelectedMonster` the spell builds a chain path. Slot 0 is the direct target and the other slots are chained monsters. For each filled slot the spell works out `directDamage` and `chainDamage` from the public `DirectDamage` and `ChainDamage`. On "Kingdom3" both are multiplied by `WaterLevelMultiplier` and truncated to int. The spell then picks the control component by type. Regular monsters go through `monsterControl.setDamage`, and when `monsterData.IsFlying` is set the value is also multiplied by `FlyingMultiplier`. The six boss controls all receive the unmodified `directDamage` or `chainDamage` through `SetDamage`.

So bosses are the one target group with no knob of their own. That is awkward for balancing. Bosses already get special treatment elsewhere in the same class, since they are never stunned and a boss hit adds a check delay. Their damage, though, cannot be adjusted without also changing what every regular monster takes.

I want a public float `BossDamageMultiplier` next to `FlyingMultiplier` and `WaterLevelMultiplier`, defaulting to 1.0f. Because it is a serialized public field, it shows up in the inspector like the other multipliers. `LightningSpellLevelControl` copies its per-level settings onto this component but does not know about the new field, so the value comes from the prefab or the default. Wiring it into the level data is probably a follow-up and does not belong in this file.

There are two obvious ways to apply it. One is to multiply inline at each of the twelve boss `SetDamage` calls. The other is to compute two boss damage values once per slot, right after the water multiplier, and pass those to the boss calls. I prefer the second. The flying case multiplies inline because `setDamage` on `monsterControl` evidently accepts the float product. The boss `SetDamage` calls are only ever given ints, so each product would need an `(int)` cast, and twelve copies of a cast invite drift. I therefore declare `bossDirectDamage` and `bossChainDamage` beside `directDamage` and `chainDamage`. I fill them as `(int)(directDamage * BossDamageMultiplier)` and `(int)(chainDamage * BossDamageMultiplier)` after the water block. The i == 0 branch and the chain branch then pass them to the boss controls. The regular-monster paths keep using `directDamage` and `chainDamage` exactly as now.

Ordering matters because of truncation. The water multiplier is applied and truncated first, and the boss multiplier is applied to that result and truncated again. This mirrors how flying stacks on top of water for regular monsters, so the boss multiplier stacks with the water one in the same order. The field's comment says that it covers both direct and chain damage.

Here are some values to check the behaviour. With `DirectDamage` 7 on "Kingdom3" and `WaterLevelMultiplier` 1.5, `directDamage` is (int)10.5 = 10. Today a boss hit directly takes 10. With the default multiplier 1.0 it still takes (int)(10 * 1.0f) = 10, because an int times 1.0f is exact for any realistic damage value. With `BossDamageMultiplier` 1.5 it takes (int)15.0 = 15. With 0.5 and `ChainDamage` 5 off the water level, a chained boss takes (int)2.5 = 2 where it takes 5 today. A regular flying monster in the same chain still gets `chainDamage * FlyingMultiplier`, which is unaffected.

Edge cases are simple. A multiplier of 0 makes bosses immune to the damage while still letting them take part in the chain, the explosion copy and the chain link. Negative values would produce negative damage, as the existing multipliers would too, so I do not add a guard that the others lack. The stun block only touches `monsterControl`, so bosses remain unstunned whatever the multiplier is. `CheckNearbyMonsters` is untouched, so targeting, charges and `_bossWait` behave as before.

A test should pin down three things. First, with the default multiplier every boss type receives exactly the same `SetDamage` value as today, both as the direct target and as a chained target. Second, a non-default multiplier scales boss damage with truncation after the water multiplier, for example 10 * 1.5 = 15 and 5 * 0.5 = 2. Third, regular monsters, flying or not, in the same chain receive unchanged damage.

@@ -60,6 +60,9 @@
 
 	//Amount to multiply direct damage by if monster is flying
 	public float FlyingMultiplier = 2.0f;
+
+	//Amount to multiply direct and chain damage by if the monster is a boss (applied after the water level multiplier)
+	public float BossDamageMultiplier = 1.0f;
 	
 	//Private variables
 	//The timer to manage when the sparks should appear
@@ -335,6 +338,8 @@
 		int listLength = (MaxChainMonsters + 1);
 		int directDamage;
 		int chainDamage;
+		int bossDirectDamage;
+		int bossChainDamage;
 		
 		// Each pass first tries to extend the path from chainPath[i], then damages chainPath[i]
 		// and draws its link to the next one.
@@ -420,6 +425,11 @@
 					directDamage = (int)(directDamage * WaterLevelMultiplier);
 					chainDamage = (int)(chainDamage * WaterLevelMultiplier);
 				}
+
+				// Bosses get their own multiplier on top of the water one. The int cast truncates
+				// again, e.g. 10 * 1.5 = 15 and 5 * 0.5 = 2.5 becomes 2.
+				bossDirectDamage = (int)(directDamage * BossDamageMultiplier);
+				bossChainDamage = (int)(chainDamage * BossDamageMultiplier);
 				
 				// Only the first target takes DirectDamage; every chained monster takes
 				// ChainDamage.
@@ -438,22 +448,22 @@
 						}
 					} else if(chainPath[i].GetComponent(typeof(PumpkingControl)))
 					{
-						((PumpkingControl)chainPath[i].GetComponent(typeof(PumpkingControl))).SetDamage(directDamage);
+						((PumpkingControl)chainPath[i].GetComponent(typeof(PumpkingControl))).SetDamage(bossDirectDamage);
 					} else if(chainPath[i].GetComponent(typeof(GrayOgreControl)))
 					{
-						((GrayOgreControl)chainPath[i].GetComponent(typeof(GrayOgreControl))).SetDamage(directDamage);
+						((GrayOgreControl)chainPath[i].GetComponent(typeof(GrayOgreControl))).SetDamage(bossDirectDamage);
 					} else if(chainPath[i].GetComponent(typeof(HornedTurtleControl)))
 					{
-						((HornedTurtleControl)chainPath[i].GetComponent(typeof(HornedTurtleControl))).SetDamage(directDamage);
+						((HornedTurtleControl)chainPath[i].GetComponent(typeof(HornedTurtleControl))).SetDamage(bossDirectDamage);
 					} else if(chainPath[i].GetComponent(typeof(SandGolemControl)))
 					{
-						((SandGolemControl)chainPath[i].GetComponent(typeof(SandGolemControl))).SetDamage(directDamage);
+						((SandGolemControl)chainPath[i].GetComponent(typeof(SandGolemControl))).SetDamage(bossDirectDamage);
 					} else if(chainPath[i].GetComponent(typeof(IceBearControl)))
 					{
-						((IceBearControl)chainPath[i].GetComponent(typeof(IceBearControl))).SetDamage(directDamage);
+						((IceBearControl)chainPath[i].GetComponent(typeof(IceBearControl))).SetDamage(bossDirectDamage);
 					} else if(chainPath[i].GetComponent(typeof(BansheeHealthControl)))
 					{
-						((BansheeHealthControl)chainPath[i].GetComponent(typeof(BansheeHealthControl))).SetDamage(directDamage);
+						((BansheeHealthControl)chainPath[i].GetComponent(typeof(BansheeHealthControl))).SetDamage(bossDirectDamage);
 					}
 				} else {
 					if(chainPath[i].GetComponent(typeof(monsterControl)))
@@ -466,22 +476,22 @@
 						}
 					} else if(chainPath[i].GetComponent(typeof(PumpkingControl)))
 					{
-						((PumpkingControl)chainPath[i].GetComponent(typeof(PumpkingControl))).SetDamage(chainDamage);
+						((PumpkingControl)chainPath[i].GetComponent(typeof(PumpkingControl))).SetDamage(bossChainDamage);
 					} else if(chainPath[i].GetComponent(typeof(GrayOgreControl)))
 					{
-						((GrayOgreControl)chainPath[i].GetComponent(typeof(GrayOgreControl))).SetDamage(chainDamage);
+						((GrayOgreControl)chainPath[i].GetComponent(typeof(GrayOgreControl))).SetDamage(bossChainDamage);
 					} else if(chainPath[i].GetComponent(typeof(HornedTurtleControl)))
 					{
-						((HornedTurtleControl)chainPath[i].GetComponent(typeof(HornedTurtleControl))).SetDamage(chainDamage);
+						((HornedTurtleControl)chainPath[i].GetComponent(typeof(HornedTurtleControl))).SetDamage(bossChainDamage);
 					} else if(chainPath[i].GetComponent(typeof(SandGolemControl)))
 					{
-						((SandGolemControl)chainPath[i].GetComponent(typeof(SandGolemControl))).SetDamage(chainDamage);
+						((SandGolemControl)chainPath[i].GetComponent(typeof(SandGolemControl))).SetDamage(bossChainDamage);
 					} else if(chainPath[i].GetComponent(typeof(IceBearControl)))
 					{
-						((IceBearControl)chainPath[i].GetComponent(typeof(IceBearControl))).SetDamage(chainDamage);
+						((IceBearControl)chainPath[i].GetComponent(typeof(IceBearControl))).SetDamage(bossChainDamage);
 					} else if(chainPath[i].GetComponent(typeof(BansheeHealthControl)))
 					{
-						((BansheeHealthControl)chainPath[i].GetComponent(typeof(BansheeHealthControl))).SetDamage(chainDamage);
+						((BansheeHealthControl)chainPath[i].GetComponent(typeof(BansheeHealthControl))).SetDamage(bossChainDamage);
 					}
 				}
 
